The text table loader accepts malformed lines without complaint. A stray tab inside a text moves the rest of the English text into the Korean column, and anything after a third tab is dropped. A line with no tab at all, or with an empty key, is stored and quietly turns into the key or into nothing on screen. A tab cannot be written inside a text at all, and a backslash cannot be written before an "n". Loading should reject such lines with an error naming the line, and texts should have a way to hold a tab and a literal backslash.

Today `Load` skips the header row and blank lines. It also skips lines whose first character is `#`. Every other line is split on tabs. It takes `f[0]` trimmed as the key, `f[1]` as English when present and `f[2]` as Korean when present, and turns every two-character sequence backslash-n into a line break with `Replace("\\n", "\n")`. The only check it makes is for a duplicate key, which throws a `FormatException` naming the path and the one-based line number.

The trouble is what that split tolerates. If a translator pastes a text that contains a real tab, the line has one more field than intended. Take the line "ui.OK", tab, "OK", tab, "확인", tab, "extra". Today English is "OK", Korean is "확인", and "extra" is thrown away without a word. Worse, if the tab sits inside the English text, the second half of the English sentence becomes the Korean text and the real Korean text is lost. A line with no tab at all gives `f.Length == 1`, so English and Korean are both empty. `GetText` then falls back to the empty English text and finally returns the key, so the game shows "ui.SOMETHING" with no hint that the data line is broken. A line that starts with a tab gives an empty key, and the entry can never be looked up.

There is also no way to write certain characters. There is no escape for a tab, so a tab in a text is impossible once tabs are the column separator. There is no escape for the backslash either, so a text cannot contain a literal backslash followed by "n". Take a line whose English column holds the characters a, backslash, backslash, n, b. The plain `Replace` finds the second backslash and the "n", so the result is "a", a backslash, a line break, "b". That is not what an author who doubled the backslash would mean.

I want the loader to be strict about shape and to support a small, conventional escape set. A line must have at least two fields, so that an English column exists, and at most three. Its key must not be empty after trimming. Each violation throws a `FormatException` in the same form as the duplicate-key error, "path line N: message". A broken table then fails loudly on the first lookup, and the test that checks every key in both languages fails immediately instead of passing over a half-read line.

To keep the message format in one place, I build all these exceptions through one small static helper. It takes the zero-based index `n` and adds one, exactly as the current duplicate-key throw does. The duplicate-key message keeps its exact text, "key X twice", so anything that matches on it still works.

For escapes I replace the blind `Replace` with a single left-to-right scan. Backslash-n becomes a line break, backslash-t becomes a tab, and backslash-backslash becomes one backslash. A backslash before any other character, or at the very end of the text, stays as it is. The scan consumes the pair in each case, so the earlier example now gives "a", backslash, "n", "b", which is the doubled-backslash reading. Leaving unknown escapes alone, rather than throwing, keeps any existing text with a stray backslash (a path, an emoticon) loading exactly as before. Texts without any backslash return early and unchanged. The scan uses a `StringBuilder`, which needs `System.Text` imported.

I considered handling tabs inside texts another way: treat everything after the second tab as part of the Korean text and join it back with tabs. That would silently guess which column the stray tab belonged to, and it is wrong whenever the tab was in the English text. Quoting columns CSV-style would change the file format much more than needed. An explicit `\t` escape together with rejecting extra columns is the least surprising choice. It is also what the comment's existing `\n` convention already suggests.

Comments get a small fix too. The check is `line.StartsWith("#")`, so a comment indented with a space or a tab is not a comment. Today such a line becomes a key like "# note" or, with a leading tab, an empty key. With the new checks it would throw, so I test `line.TrimStart().StartsWith("#")` instead. Indented comments are then skipped, as an author would expect. No real key starts with `#`, given the key scheme described at the top of the class.

There are edge cases to keep. The header row at index 0 is still skipped unconditionally. Blank and whitespace-only lines are still skipped. A line like "key", tab, with nothing after it still has two fields. It is accepted with an empty English text, and `GetText` keeps returning the key for it as before. An empty Korean column still falls back to English, because `GetText` is untouched. `\r` is still trimmed before splitting, so files with Windows line ends behave as before.

One behaviour changes for data that is already valid: a doubled backslash now yields a single backslash, and backslash-t now yields a tab. The texts of this game are dialogue and UI labels. Doubled backslashes there are probably absent, but that still has to be checked against the current data file before relying on it. No caller signature changes. Every `Get…` method still returns the same string for any line that was well formed and free of backslash pairs.

The header comment at the top of the class promises "\n in a text is a line break" and says nothing about errors. I update it to list the three escapes and the rule for other backslashes. It also names the rejected line shapes and says that indented comments are allowed, so the comment stays true.

A test should pin down each rule. A file line with three tabs must throw a `FormatException` whose message contains the line number. So must a line without a tab, and a line with a blank key. Backslash-t must load as a tab character and backslash-backslash-n as a backslash followed by "n". A trailing lone backslash must survive. Because the table is a static `Lazy` reading a fixed path, such tests probably need their own fixture file or a small refactor later. For now the existing check that every key resolves in both languages already fails if the shipped file is malformed.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 // All texts of the game, English and Korean, read once from Data/texts.tsv:
-// a header row, then "key<TAB>English<TAB>Korean" per line; lines starting with # are comments; \n in a text is a line break.
+// a header row, then "key<TAB>English<TAB>Korean" per line; lines starting with # (leading blanks allowed) are comments.
+// In a text, \n is a line break, \t a tab and \\ a backslash; a backslash before any other character stays as it is.
+// A line with an empty key, without an English column or with more than three columns is an error (FormatException with the line).
 // A missing key returns the key itself; an empty Korean text falls back to the English one.
 //
 // Keys:
@@ -59,19 +62,33 @@
 		for (int n = 1; n < lines.Length; n++)
 		{
 			string line = lines[n].TrimEnd('\r');
-			if (line.Trim().Length == 0 || line.StartsWith("#"))
+			if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
 			{
 				continue;
 			}
 
 			string[] f = line.Split('\t');
+			if (f.Length < 2)
+			{
+				throw LineError(n, "no English text (expected key<TAB>English<TAB>Korean)");
+			}
+			if (f.Length > 3)
+			{
+				throw LineError(n, (f.Length - 1) + " tabs, at most 2 allowed (write a tab in a text as \\t)");
+			}
+
 			string key = f[0].Trim();
-			string english = (f.Length > 1) ? f[1].Replace("\\n", "\n") : string.Empty;
-			string korean = (f.Length > 2) ? f[2].Replace("\\n", "\n") : string.Empty;
+			if (key.Length == 0)
+			{
+				throw LineError(n, "empty key");
+			}
+
+			string english = Unescape(f[1]);
+			string korean = (f.Length > 2) ? Unescape(f[2]) : string.Empty;
 
 			if (result.ContainsKey(key))
 			{
-				throw new FormatException(TextPath + " line " + (n + 1) + ": key " + key + " twice");
+				throw LineError(n, "key " + key + " twice");
 			}
 			result[key] = new string[] { english, korean };
 		}
@@ -79,6 +96,54 @@
 		return result;
 	}
 
+	static FormatException LineError(int n, string message)
+	{
+		return new FormatException(TextPath + " line " + (n + 1) + ": " + message);
+	}
+
+	// Turns the escapes of a text column into characters: \n line break, \t tab, \\ backslash.
+	// A backslash before any other character, or at the end of the text, stays as it is.
+	static string Unescape(string text)
+	{
+		if (text.IndexOf('\\') < 0)
+		{
+			return text;
+		}
+
+		StringBuilder sb = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '\\' || i + 1 == text.Length)
+			{
+				sb.Append(c);
+				continue;
+			}
+
+			char next = text[i + 1];
+			if (next == 'n')
+			{
+				sb.Append('\n');
+				i++;
+			}
+			else if (next == 't')
+			{
+				sb.Append('\t');
+				i++;
+			}
+			else if (next == '\\')
+			{
+				sb.Append('\\');
+				i++;
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
 	string Text(string key)
 	{
 		return GetText(key, lan);
